When several markers that stay visible offscreen lie in roughly the same direction, the map pins them all to nearly the same spot on the edge of its window. They pile up there, and which one ends up readable has nothing to do with which target is closest. Add an optional minimum spacing for markers pinned to the map edge, adjustable in the inspector. Where pinned markers would sit closer together than that, only the one whose target is nearest to the window should be shown. Markers inside the window must never be affected, and maps that leave the option unset must look as they do now.

The layout handles each marker on its own. For a marker that stays visible offscreen, it takes the item's position in the map root's local space, clamps it to an ellipse when m_circleClampDistance is above zero, then clamps it to the inset rectangle. If that moves the item by more than 0.001 squared world units, the item is placed at the clamped point. Nothing in that sequence asks whether another item has already been placed there.

That is the cause of the pile-up. Clamping maps a large area outside the window onto a thin line, so targets that are far apart on the island can land almost on top of each other. The items are children of one container, so the later sibling normally draws over the earlier one. The order comes from the order in which markers are collected, which says nothing about how close a target is.

A concrete case helps. Say the window runs from -200 to 200 horizontally and from -150 to 150 vertically, the edge inset is 20 and the ellipse step is switched off. Taking the inset to apply on each side, the clamp region is -180 to 180 by -130 to 130. Marker A sits at (500, 10) and marker B at (260, 0). Today A is pinned at (180, 10) and B at (180, 0), ten units apart, and both are drawn.

With a spacing of 30, I want B alone to remain. Its overshoot is 80 units, which squares to 6400, while A's is 320, which squares to 102400. B is therefore considered first and kept. A's pinned point is 100 squared units from B's, which is below 900, so A is left out. A third marker at (0, 400) is pinned at (0, 130), which is 49300 squared units from B, so it stays.

I consider spreading the items along the edge instead. That keeps every marker, but a shifted item no longer sits on its own clamped point, and its arrow would have to be reconciled with the shift. With both an ellipse and a rectangle involved, walking along the boundary is also awkward. A cap on the number of pinned markers is simpler, but it would drop a lone marker on one side because of a crowd on the other. Spacing addresses the overlap itself.

The next question is where to thin out. Deactivating items after layout looks tempting, but the pool is sized by TemplateCollection.Ensure, and I would have to check how it treats children that something else has switched off. If it counts only active ones, the pool could grow every frame. Taking the markers out of m_markers before Ensure runs avoids the question: the count passed in is the number really shown, and child i still matches marker i.

Working before Ensure means there may be no item yet to read a position from, so the position has to come from the marker data. I take WorldToMapSpace as the anchored position, add the anchor reference point inside the container using the template's anchors and pivot, and convert through world space into the map root. This assumes that the pooled items keep the template's anchors and pivot and are placed by the same conversion. That is probably so for clones of the template, but it deserves a check in the prefab.

The decision and the layout must agree on where a marker is pinned. If each had its own copy of the ellipse and rectangle clamping, a later tweak to one would make the thinning act on points that nobody sees. So the clamping moves into ClampToWindow, which both use, with the same ellipse condition and the same order of steps. The 0.001 threshold becomes the constant PinnedShiftSqr for the same reason.

The thinning pass turns the shift into a world vector before comparing it, because the threshold is in world units while the clamped points are in map root units. The layout still compares world positions exactly as it does now. The two tests match as long as items lie in the map root's plane, which is the normal arrangement for this kind of UI.

Order matters in the selection. I sort the pinned candidates by squared overshoot and keep each one only if it is far enough from all those already kept. A marker that has been dropped does not block others. With pinned points at heights 0, 20 and 40 on one edge, nearest first, and a spacing of 30, the first is kept, the second is dropped, and the third is kept because it is 40 away from the first. Comparing against dropped markers too would empty long stretches of the edge.

Ties need a rule, because List.Sort is not stable. Two markers with equal overshoot could otherwise trade places from one frame to the next and flicker. Falling back to the index in the collected list settles it, provided the collection order itself holds between frames, which it probably does while no markers come or go. The nearest marker can still change while the player pans, and that is the intended behaviour.

Removal goes from the highest index down, because the pinned entries refer to positions in m_markers and removing an earlier one first would shift the rest. Markers not flagged as visible offscreen never become candidates, and neither do flagged ones whose clamped point coincides with their position. So a marker inside the clamp region neither disappears nor pushes out another. The comparison is strict, so two markers exactly the chosen distance apart are both shown.

The option defaults to zero, and the pass runs only when the value is above zero, so existing maps keep every marker and a negative value behaves like zero. The working lists are fields that are cleared and reused, in line with how m_markers is kept. The pairwise comparison is quadratic in the worst case, but only over pinned markers and only against kept ones, which should be a small number. The spacing is measured in the map root's local units, the same units as the existing clamp inset.

A test should pin down the A and B case with a spacing of 30, and the same pair with a spacing of zero, where both remain. It should also cover the row of three points, two markers exactly 30 apart, and a marker inside the window close to a pinned one. One more case is worth having for the position calculation: with a template whose anchors are not centred, the computed point should match the map root position of the item that is laid out for the same marker.

@@ -3,7 +3,9 @@
  * view and that is either shown through shroud or lies where the island's map memory reports it
  * visible. It then lays those markers out on pooled child items under a container. Each item gets
  * its icon, tooltip, map position and size. For markers flagged as visible offscreen, the item is
- * clamped into the visible map window and an arrow is turned on. The memory is taken from the
+ * clamped into the visible map window and an arrow is turned on. If an offscreen spacing is set,
+ * markers that would be pinned closer together than that are thinned out before the layout, and
+ * the one nearest to the window is kept. The memory is taken from the
  * current island on enable, so Update relies on OnEnable having run first.
  */
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     [SerializeField, Range(0, 1)]
     private float m_eccentricity = 1;
 
+    // Minimum distance between markers pinned to the map edge, in the map root's local units. Of
+    // markers pinned closer together, only the one nearest to the window is shown. 0 shows all.
+    [SerializeField]
+    private float m_offscreenSpacing;
+
+    // Squared world distance that clamping must move a marker by for it to count as pinned.
+    private const float PinnedShiftSqr = 0.001f;
+
     // We need to cache the memory because querying it for the whole island would be too costly every update.
     private MapMemory m_memory;
 
@@ -39,7 +49,7 @@
 
     private void Update()
     {
-        // The list is filled and read only inside this scope, then reused next frame.
+        // The list is filled, thinned out and read only inside this scope, then reused next frame.
         using (var markers = m_markers.Temporary())
         {
             foreach (IMapMarker instance in TrackingHandler<IMapMarker>.Instances)
@@ -59,6 +69,12 @@
                 }
 
                 m_markers.Add(marker);
+            }
+
+            // Must happen before the pool is sized, so that dropped markers never get an item.
+            if (m_offscreenSpacing > 0)
+            {
+                ThinOutOffscreenMarkers();
             }
 
             // Set number of active + shown markers
@@ -119,20 +135,13 @@
                     // matter how the map content is panned.
                     Vector2 position = mapRoot.InverseTransformPoint(markerTransform.position).GetXY();
 
-                    // Clamp to ellipse to get a smoother visual than just edge clamping the rect by itself, at least for some shapes.
-                    if (m_circleClampDistance > 0)
+                    position = ClampToWindow(position, mapRoot);
+                    Vector3 onCircle = mapRoot.TransformPoint(position);
+
+                    // Check distance to original and clamped coordinates.
+                    if ((onCircle - markerTransform.position).sqrMagnitude > PinnedShiftSqr)
                     {
-                        position = MathUtil.ClampToEllipse(position, mapRoot.rect.Scale(m_circleClampDistance), m_eccentricity);
-                    }
-
-                    // Clamp to square.
-                    position = MathUtil.ClampToRect(position, mapRoot.rect.Inflate(-m_edgeClampDistance));
-                    Vector3 onCircle = mapRoot.TransformPoint(position);
-
-                    // Check distance to original and clamped coordinates.
-                    if ((onCircle - markerTransform.position).sqrMagnitude > 0.001f)
-                    {
-                        // A shift larger than 0.001 squared world units means the marker lay
+                        // A shift larger than PinnedShiftSqr means the marker lay
                         // outside the clamp region, so it is pinned to the edge and the arrow is
                         // shown.
                         markerTransform.position = onCircle;
@@ -158,4 +167,106 @@
     /// Kept as a field with capacity 32 so the same storage is reused every frame.
     /// </summary>
     private List<MapMarkerData> m_markers = new List<MapMarkerData>(32);
+
+    // Working storage of ThinOutOffscreenMarkers, reused every frame like the marker list.
+    private List<PinnedMarker> m_pinned = new List<PinnedMarker>(32);
+    private List<int> m_crowdedOut = new List<int>(32);
+
+    // Equal distances fall back to list order, as the sort is not stable and could cause flicker.
+    private static readonly System.Comparison<PinnedMarker> s_nearestFirst = (a, b) =>
+    {
+        int result = a.OvershootSqr.CompareTo(b.OvershootSqr);
+        return result != 0 ? result : a.Index.CompareTo(b.Index);
+    };
+
+    private struct PinnedMarker
+    {
+        public int Index;
+        public Vector2 Position;
+        public float OvershootSqr;
+    }
+
+    /// <summary>
+    /// Removes markers that would be pinned within the offscreen spacing of one nearer to the window.
+    /// </summary>
+    private void ThinOutOffscreenMarkers()
+    {
+        RectTransform mapRoot = (RectTransform)m_map.Map.parent;
+
+        m_pinned.Clear();
+        m_crowdedOut.Clear();
+
+        for (int i = 0; i < m_markers.Count; i++)
+        {
+            if (!m_markers[i].VisibleOffscreen)
+            {
+                continue;
+            }
+
+            Vector2 position = GetWindowPosition(m_markers[i], mapRoot);
+            Vector2 clamped = ClampToWindow(position, mapRoot);
+            Vector2 shift = clamped - position;
+
+            // Markers inside the window neither disappear nor push out others.
+            if (mapRoot.TransformVector(shift).sqrMagnitude > PinnedShiftSqr)
+            {
+                m_pinned.Add(new PinnedMarker { Index = i, Position = clamped, OvershootSqr = shift.sqrMagnitude });
+            }
+        }
+
+        m_pinned.Sort(s_nearestFirst);
+
+        // Kept markers are compacted to the front, so dropped ones do not push out others.
+        int kept = 0;
+        for (int i = 0; i < m_pinned.Count; i++)
+        {
+            PinnedMarker candidate = m_pinned[i];
+            bool crowded = false;
+            for (int j = 0; j < kept && !crowded; j++)
+            {
+                crowded = (m_pinned[j].Position - candidate.Position).sqrMagnitude < m_offscreenSpacing * m_offscreenSpacing;
+            }
+
+            if (crowded)
+            {
+                m_crowdedOut.Add(candidate.Index);
+            }
+            else
+            {
+                m_pinned[kept++] = candidate;
+            }
+        }
+
+        // Remove from the back so the remaining indices stay valid.
+        m_crowdedOut.Sort();
+        for (int i = m_crowdedOut.Count - 1; i >= 0; i--)
+        {
+            m_markers.RemoveAt(m_crowdedOut[i]);
+        }
+    }
+
+    /// <summary>
+    /// Where an item made from the template would sit for this marker, in the map root's local space.
+    /// </summary>
+    private Vector2 GetWindowPosition(MapMarkerData marker, RectTransform mapRoot)
+    {
+        Vector2 anchorSpan = m_markerTemplate.anchorMax - m_markerTemplate.anchorMin;
+        Vector2 anchor = m_markerTemplate.anchorMin + Vector2.Scale(anchorSpan, m_markerTemplate.pivot);
+        Vector2 anchoredPosition = m_map.WorldToMapSpace(marker.Position);
+        Rect container = m_markerContainer.rect;
+        Vector2 local = container.min + Vector2.Scale(container.size, anchor) + anchoredPosition;
+        return mapRoot.InverseTransformPoint(m_markerContainer.TransformPoint(local)).GetXY();
+    }
+
+    private Vector2 ClampToWindow(Vector2 position, RectTransform mapRoot)
+    {
+        // Clamp to ellipse to get a smoother visual than just edge clamping the rect by itself, at least for some shapes.
+        if (m_circleClampDistance > 0)
+        {
+            position = MathUtil.ClampToEllipse(position, mapRoot.rect.Scale(m_circleClampDistance), m_eccentricity);
+        }
+
+        // Clamp to square.
+        return MathUtil.ClampToRect(position, mapRoot.rect.Inflate(-m_edgeClampDistance));
+    }
 }
